The main window's contracts repeat each other. The controller contract declares the read, load and save configuration events that the view and model contracts already declare, and nothing ties the copies together. Code that only needs one side, such as something that asks for a configuration or something that displays a loaded one, has no type for that and must depend on a whole view, model or controller. Each side of the named-configuration exchange should be declared once and be usable on its own. Existing views, models, controllers and their wiring must keep compiling and behaving as they do today.

The main window contracts describe one conversation. A view raises readConfiguration with a name, or saveConfiguration with a name and a MainWindowEventArgs; the model has handlers for both and answers through loadConfiguration, which the view takes in LoadConfigurationEventHandler. The controller sits between the two, so IMainWindowController carries readConfiguration, loadConfiguration and saveConfiguration as well. The shape is sound, but the way it is written down is not.

Each of those three events is declared twice. readConfiguration and saveConfiguration stand in IMainWindowBase and again in IMainWindowController; loadConfiguration stands in IMainWindowModel and again in IMainWindowController. To the compiler these are unrelated members that happen to share a name and a delegate type. The controller's summary has to say in words that its events use the same delegate types, because no type says it. If someone changes the delegate on one copy, the interfaces themselves still compile and the mismatch only surfaces wherever the wiring is done.

The second cost falls on consumers. A helper that only wants to listen for save requests cannot accept both a view and a controller, since they share no such type. A small panel that only displays a loaded configuration has to implement all of IMainWindowBase, which means three events it never raises and a default-configuration handler it may not want.

I want four small contracts, one per side of each half of the exchange. IMainWindowRequester holds the read and save events, and IMainWindowRequestHandler holds the two methods that answer them. IMainWindowPublisher holds the load event, and IMainWindowReceiver holds the method that takes the result. The existing three interfaces then become combinations: the view is a requester and a receiver, the model is a request handler and a publisher, and the controller is a requester and a publisher. That last pairing is exactly what its three events already say.

I considered making the controller contract inherit from IMainWindowBase and IMainWindowModel directly, which also removes the duplicates. It goes too far: every controller would have to expose the handler methods publicly, and MainWindowController keeps at least its LoadDefaultConfigurationEventHandler private, so it would stop compiling. Leaving the declarations alone and adding more comments would not help either, because a comment cannot be used as a parameter type.

The default-configuration members stay where they are, on the full view and model contracts. The controller contract has neither readDefaultConfiguration nor loadDefaultConfiguration, so those events are not duplicated here, and folding them into the shared contracts would force them onto every controller. MainWindowController does use a readDefaultConfiguration of its own, but whether that is public would have to be checked before the contract could demand it. That is a separate decision and I do not want to smuggle it in.

Compatibility is the main constraint. A class that implements an interface through ordinary public members also satisfies the bases of that interface, so MainWindowModel, with its public ReadConfigurationEventHandler(string name), needs no alteration. Subscriptions such as view.readConfiguration += ReadConfigurationEventHandler, where view is an IMainWindowBase, still resolve, because member lookup on an interface includes its base interfaces. The two bases of each combined contract have no member names in common, so that lookup does not become ambiguous through them.

There are two places where a caller could notice. A class that implements one of the moved members explicitly, qualified with IMainWindowModel or IMainWindowBase, would have to qualify it with the new base instead; the implementations are probably all implicit, but a full build settles it. The other is reflection: GetEvents on an interface type returns only the events that interface declares itself, so typeof(IMainWindowController).GetEvents() gives three entries today and will give none, with the events found on the base interfaces. Assemblies built against the old contracts also need rebuilding.

To take a concrete case, suppose a view raises saveConfiguration with the name "ops" and some MainWindowEventArgs. Under the present contracts the controller subscribes through IMainWindowBase and the model's SaveConfigurationEventHandler receives save equal to "ops" with the same arguments object. Under the new ones the subscription binds to the same event, now declared on IMainWindowRequester, and the handler gets the same two values. Now suppose a method takes an IMainWindowRequester and is handed first a view and then an IMainWindowController. Today the nearest equivalent is two overloads, one per type; afterwards both arguments convert implicitly and one method is enough.

Placement follows the existing namespaces. The requester and receiver describe what a view does, so they go in the View namespace next to IViewBase, which already holds a contract shared by several views. The request handler and publisher go in Model.MainWindow beside IMainWindowModel. The controller contract needs one from each, and it already names IMainWindowBase from the View namespace; the Model.MainWindow namespace should likewise be covered by the imports at the top, which the build will confirm. Prefixing all four names with IMainWindow keeps them from being mistaken for general configuration types and makes a clash elsewhere unlikely.

The comments have to move with the members. The remark that the parameter named save takes the configuration name belongs with SaveConfigurationEventHandler, so it goes to the request handler contract. The controller's summary should now say that its events come from the contracts it shares with the view and the model, which is a stronger statement than matching delegate types. The opening description of the file also gains a sentence on how the main window contracts are composed, since a reader who opens IMainWindowModel will otherwise find only the default-configuration members and wonder where the rest went.

A test should pin the composition rather than any behaviour, as there is no executable code here. It can assert that IMainWindowRequester is assignable from both IMainWindowBase and IMainWindowController, that IMainWindowPublisher is assignable from both IMainWindowModel and IMainWindowController, and that IMainWindowReceiver is not assignable from the controller contract. A small fake that implements only the receiver, subscribed to the loadConfiguration of a fake publisher, would show that one side really can be used alone and that it receives the same MainWindowEventArgs instance that was raised. Beyond that, compiling the existing controller, model and window unaltered is the check that matters most.

@@ -4,6 +4,10 @@
  * Read*EventHandler with the same signature. The model answers by raising a Load* event whose
  * delegate matches the view's Load*EventHandler, so each pair can be wired to the other. IViewBase
  * adds configuration and preference refresh to the toolbox and dashboard views.
+ *
+ * For the main window, each side of the exchange of a named configuration is a contract of its
+ * own: requester and request handler, publisher and receiver. The view, model and controller
+ * contracts are combinations of these, and the view and model add the default configuration.
  */
 using Alachisoft.GardaRia.NCMonitor.MonitoringEventArgs;
 using Alachisoft.GardaRia.NCMonitor.Delegates;
@@ -25,6 +29,26 @@
 }
 namespace Alachisoft.GardaRia.NCMonitor.View
 {
+    /// <summary>
+    /// The side that asks for a named configuration to be read or saved. IMainWindowRequestHandler
+    /// is its counterpart.
+    /// </summary>
+    public interface IMainWindowRequester
+    {
+        event ReadConfiguration readConfiguration;
+
+        event SaveConfiguration saveConfiguration;
+    }
+
+    /// <summary>
+    /// The side that takes a configuration once it is loaded. IMainWindowPublisher is its
+    /// counterpart.
+    /// </summary>
+    public interface IMainWindowReceiver
+    {
+        void LoadConfigurationEventHandler(MainWindowEventArgs e);
+    }
+
     public interface IViewBase
     {
         void UpdateConfig();
@@ -35,19 +59,35 @@
 
 namespace Alachisoft.GardaRia.NCMonitor.Model.MainWindow
 {
-    public interface IMainWindowModel
+    /// <summary>
+    /// The side that answers the requests raised by an IMainWindowRequester.
+    /// </summary>
+    public interface IMainWindowRequestHandler
     {
         void ReadConfigurationEventHandler(string name);
-
-        void ReadDefaultConfigurationEventHandler();
 
         /// <summary>
         /// The parameter named save takes the configuration name, in the same position as in the
         /// SaveConfiguration delegate.
         /// </summary>
         void SaveConfigurationEventHandler(string save, MainWindowEventArgs e);
+    }
 
+    /// <summary>
+    /// The side that announces a loaded configuration to an IMainWindowReceiver.
+    /// </summary>
+    public interface IMainWindowPublisher
+    {
         event LoadConfiguration loadConfiguration;
+    }
+
+    /// <summary>
+    /// Handles requests for named configurations and publishes the result, and does the same for
+    /// the default configuration.
+    /// </summary>
+    public interface IMainWindowModel : IMainWindowRequestHandler, IMainWindowPublisher
+    {
+        void ReadDefaultConfigurationEventHandler();
 
         event LoadDefaultConfiguration loadDefaultConfiguration;
     }
@@ -57,33 +97,28 @@
 namespace Alachisoft.GardaRia.NCMonitor.Controller.MainWindow
 {
     /// <summary>
-    /// Its events use the same delegate types as the view and model events, so it can sit between
-    /// them.
+    /// Its events come from the contracts it shares with the view (IMainWindowRequester) and the
+    /// model (IMainWindowPublisher), so it can sit between them.
     /// </summary>
-    public interface IMainWindowController:IController
+    public interface IMainWindowController : IController, IMainWindowRequester, IMainWindowPublisher
     {
         void RegisterView(IMainWindowBase view);
         void UnRegisterView(IMainWindowBase view);
-        event ReadConfiguration readConfiguration;
-        event LoadConfiguration loadConfiguration;
-        event SaveConfiguration saveConfiguration;
     }
 }
 
 namespace Alachisoft.GardaRia.NCMonitor.View
 {
-    public interface IMainWindowBase
+    /// <summary>
+    /// Requests named configurations and receives the result, and does the same for the default
+    /// configuration.
+    /// </summary>
+    public interface IMainWindowBase : IMainWindowRequester, IMainWindowReceiver
     {
-        void LoadConfigurationEventHandler(MainWindowEventArgs e);
-
         void LoadDefaultConfigurationEventHandler(MainWindowEventArgs e);
         
 
-        event ReadConfiguration readConfiguration;
-
         event ReadDefaultConfiguration readDefaultConfiguration;
-
-        event SaveConfiguration saveConfiguration;
     }
 }
 
